The treasury balances result is a flat list of rows, and every screen that reads it has to work out the same things for itself. It has to find the row for one bank account while stepping around the cash row, whose id is null. It has to total the money held at the bank without the cash. It has to pick out the active accounts under their alert threshold and decide whether any alert is showing. Each caller filtering this its own way risks different answers, such as counting inactive or cash rows. The balances result should answer these questions itself, without changing what is sent over the wire.

Today `TreasuryBalancesDto` carries three things: the `Accounts` rows, the `CashBalance` and the `Total`, which its comment describes as the sum of the active accounts, cash included. Each row, a `TreasuryBalanceDto`, has a nullable `BankAccountId`, an `IsActive` flag that defaults to true, and an `IsBelowThreshold` flag. The comment on `BankAccountId` already warns that any lookup by bank account must skip the cash row or handle the null. That is a rule every consumer has to remember and reimplement.

The same is true of the other questions the treasury screen naturally asks. The first is how much money is at the bank, as opposed to in the till. The second is which accounts are low. The third is whether to show an alert at all. None of them has an answer on the DTO, so each caller filters `Accounts` itself. The easy mistakes are summing the cash row into a "bank" figure, or counting an inactive account's alert, even though inactive rows are documented as counting toward no total.

I want to put these answers on the DTO as small derived helpers. I make them methods, not get-only properties, deliberately. A computed property such as a low-balance list would be picked up by a JSON serializer and duplicate rows in the payload, and an extra boolean on every row would also add a field. Methods never serialize, so the shape the server sends and the client reads stays exactly as it is. The same reasoning applies to the row-level helper, so `IsCashRow()` is a method too, not an `IsCash` property.

On the row, `IsCashRow()` simply returns whether `BankAccountId` is null. I place it after `IsBelowThreshold` and point the `BankAccountId` comment at it. That comment then names the helpers instead of only warning the reader.

On the summary, `FindBankAccount(Guid)` returns the first row whose `BankAccountId` equals the given id, or null. Comparing a `Guid?` with a `Guid` is false whenever the left side is null, so the cash row can never match and needs no special case. `GetBankTotal()` sums the balances of rows that are active and not the cash row, and an empty selection gives 0. `GetLowBalanceAccounts()` returns the active rows flagged below threshold, keeping the order of `Accounts`. `HasLowBalanceAlert()` reports whether any such row exists. Both alert helpers filter on `IsActive` for the same reason `Total` does: a disabled account should not nag. The cash row probably never has `IsBelowThreshold` set, since a null threshold keeps that flag false and cash has no configured threshold. So I do not exclude cash explicitly from the alert helpers. If it ever did get a threshold, flagging it would be the right behaviour.

An example shows the effect. Take bank A, active, balance 1200, flagged below threshold; bank B, inactive, balance 300, also flagged; and the cash row, active, balance 50. `Total` as built by the service would be 1250. Today a caller that wants the bank figure must filter by hand. With the helpers, `GetBankTotal()` gives 1200 and `GetLowBalanceAccounts()` gives only A. `HasLowBalanceAlert()` is true, and `FindBankAccount` with B's id still returns B's row, because lookup does not depend on activity. With B's id replaced by an id that matches no account, `FindBankAccount` returns null. If every row is unflagged, the list is empty and the alert is false.

The helpers use `FirstOrDefault`, `Where`, `Sum`, `Any` and `ToList`. The file already uses `Guid`, `DateTime` and `List<>` without importing `System` or `System.Collections.Generic`, so implicit usings are almost certainly on, and `System.Linq` comes with them. No import is needed. Nothing existing changes: the properties, their defaults and their setters stay, so the service code that builds `TreasuryBalancesDto` and `InternalTransferDto` keeps compiling and producing the same values. `GetLowBalanceAccounts()` returns a fresh list, so a caller that modifies it cannot disturb `Accounts`.

I also update the class summary of `TreasuryBalancesDto` and the comment on `Accounts`, so the documentation says where the cash row is skipped and that these helpers exist. The comment on `Total` stays true and untouched. `GetBankTotal()` differs from `Total` only by the active cash balance. I state that relation in its comment, though it holds only when the service builds `Total` as documented.

A test should pin down several cases. `FindBankAccount` never returns the cash row, even when asked for `Guid.Empty`, which a bank row should not carry. `GetBankTotal()` ignores inactive and cash rows and is 0 for an empty list. `GetLowBalanceAccounts()` keeps order and excludes inactive flagged rows. `HasLowBalanceAlert()` agrees with whether that list is non-empty. A serialization round trip of `TreasuryBalancesDto` should produce the same properties as before, which confirms nothing new reached the wire.

@@ -111,7 +111,8 @@
 public sealed class TreasuryBalanceDto
 {
     /// <summary>
-    /// Null marks the cash row, so any lookup by bank account must skip it or handle null.
+    /// Null marks the cash row (see <see cref="IsCashRow"/>), so any lookup by bank account must skip
+    /// it or handle null; <see cref="TreasuryBalancesDto.FindBankAccount"/> already does.
     /// </summary>
     public Guid? BankAccountId { get; set; }
     public string Label { get; set; } = string.Empty;
@@ -124,16 +125,24 @@
     /// This stays false when no threshold is set, so a null threshold never raises an alert.
     /// </summary>
     public bool IsBelowThreshold { get; set; }
+
+    /// <summary>
+    /// Whether this row is the cash account's (no bank account behind it). A method rather than a
+    /// property so that it is never serialised alongside the row.
+    /// </summary>
+    public bool IsCashRow() => BankAccountId is null;
 }
 
 /// <summary>
 /// The organisation's whole treasury: one row per bank account plus the cash account (<c>530</c>), and
-/// their active total.
+/// their active total. The helper methods answer the usual questions (one bank row, the bank-only
+/// total, the low-balance alerts) without touching the serialised shape.
 /// </summary>
 public sealed class TreasuryBalancesDto
 {
     /// <summary>
-    /// This holds the bank rows together with the cash row, which has a null BankAccountId.
+    /// This holds the bank rows together with the cash row, which has a null BankAccountId; use
+    /// <see cref="FindBankAccount"/> to look up a bank row without tripping over it.
     /// </summary>
     public List<TreasuryBalanceDto> Accounts { get; set; } = new();
 
@@ -142,4 +151,35 @@
 
     /// <summary>The sum of the active accounts' balances (cash included).</summary>
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// The row of the given bank account, or <c>null</c> when none matches. The cash row is never
+    /// returned, since its null <see cref="TreasuryBalanceDto.BankAccountId"/> equals no id.
+    /// Inactive rows are found like any other.
+    /// </summary>
+    public TreasuryBalanceDto? FindBankAccount(Guid bankAccountId) =>
+        Accounts.FirstOrDefault(a => a.BankAccountId == bankAccountId);
+
+    /// <summary>
+    /// The sum of the active bank rows' balances, cash excluded (<c>0</c> when there are none).
+    /// When <see cref="Total"/> is built as documented, it equals <see cref="Total"/> minus the
+    /// active cash balance.
+    /// </summary>
+    public decimal GetBankTotal() =>
+        Accounts.Where(a => a.IsActive && !a.IsCashRow()).Sum(a => a.Balance);
+
+    /// <summary>
+    /// The active rows whose balance is under their alert threshold, in the order of
+    /// <see cref="Accounts"/>. Inactive rows are left out, as they are from <see cref="Total"/>.
+    /// The returned list is a new one; changing it does not affect <see cref="Accounts"/>.
+    /// </summary>
+    public List<TreasuryBalanceDto> GetLowBalanceAccounts() =>
+        Accounts.Where(a => a.IsActive && a.IsBelowThreshold).ToList();
+
+    /// <summary>
+    /// <c>true</c> when at least one active row is under its threshold, i.e. when
+    /// <see cref="GetLowBalanceAccounts"/> would not be empty.
+    /// </summary>
+    public bool HasLowBalanceAlert() =>
+        Accounts.Any(a => a.IsActive && a.IsBelowThreshold);
 }
